The helper window remembers too little when it saves the server's list. Only helpers that passed the filter of the window that fetched them are kept, so a later window with a different or no filter silently misses people it should offer. The saved list is also shown in the order chosen for the earlier window, even if helper type or cooltimes have changed since. Every window should offer all helpers its own filter allows, in the order its own type calls for, still without a second server request. The shared saved list will therefore also contain helpers that a filter hides.

The window has two sources for its list: the data held by BattleHelperCache, or a fresh answer from the server. The trouble sits in what the second source leaves behind for the first. Both response handlers run IsFiltered on each deserialized helper and add only the survivors to _helperInfoList, and that same list is what they pass to CacheHelperInfos.

So the cache inherits the filter of whichever call happened to fetch. When Init runs again and HelperInfos is not null, the code walks the cached helpers and applies the current filter to them. That second pass can only take more people away. A helper hidden from the first window can never come back for the second, although its filter may be perfectly happy with them.

The order has the same flaw. The comparison in both handlers looks at _helperType: for Monster it subtracts avatarBattlePower, for anything else teamBattlePower. The cached branch does no sorting, so it repeats the order that suited the type at fetch time. I know that BattlePlayer calls Init once with BattleHelperType.Raid and once with a helperType variable, so one widget does serve more than one type.

Cooltime makes the order stale even when the type stays the same. The comparison puts helpers out of cooltime ahead of those still in it, and isInCoolTime presumably depends on the clock. A helper who was resting at fetch time and is free now keeps the low place they were given then, for as long as the cache is reused.

Two helpers show it with numbers. Say A has avatar power 900 and team power 400, B has avatar power 300 and team power 800, and neither is in cooltime. A Monster window opens first with a filter that hides A. Today the cache receives only B, and a Team window opened afterwards with no filter offers B alone. With the full list cached, the Monster window still shows only B, but the cache holds A and B, and the Team window shows both.

The order in that Team window matters too. Suppose the first window had no filter. Its Monster comparison of A against B is 300 - 900 = -600, so the cache holds A, then B. Today the Team window repeats A, B, although the team comparison is 800 - 400 = 400, which puts B first. Sorting the visible list again on the cached path gives B, A, the order a fresh Team request would have produced.

The extreme case is a first filter that rejects everyone. An empty list is then handed to the cache, and if the cache keeps it as a non-null list, which is probable, every later window takes the cached branch and shows nobody without asking the server. Once the unfiltered answer is cached, that can only happen when the server itself returned no helpers.

One way out would be to skip the cache whenever the filter differs. I decide against it: a delegate is a poor key, since two equal-looking lambdas need not compare equal, and it would bring back the requests that the cache avoids. Keeping everything and filtering at display time needs no key at all, and the cached branch already filters on each use.

In each handler I therefore collect every deserialized helper into a local list, allHelpers, then sort it and hand it to CacheHelperInfos. I still sort before caching, even though the cached path sorts again, because anything else that reads the cache may lean on its being ordered. Using a local list also means that later changes to _helperInfoList cannot touch what was cached, whether CacheHelperInfos copies its argument or keeps the reference.

The raid handler already clears _helperInfoList and refills it from the cache, so I leave that step where it is and only correct the comment above it, which speaks of a filtered list being cached. The other handler pages straight after caching, so it needs the filter at that point: _helperInfoList becomes the result of FindAll over allHelpers with IsFiltered negated. That is a new list rather than an append, so nothing left over in the old one can be shown twice.

The comparison itself exists twice with identical rules, and the cached path would need a third copy. I move it into one method, CompareHelpers, and pass it to Sort in all three places. The rules stay the same: out of cooltime first, then the smaller lastHelpTime when both are in cooltime, then the higher power. It reads _helperType when it runs, so it follows the type of the current Init call, which is exactly what the cached path lacks.

Re-sorting on every open costs little, since a helper list is probably short, and it happens once per Init rather than once per page. Helpers that compare as equal may swap places between openings, because List.Sort is not stable. The fetch path has that property already, and nothing in the rules promises an order for ties.

Two things about the shared cache need checking outside this class. If other code reads HelperInfos directly, it will now meet helpers that a filter hides, and it should apply its own filter if that matters. The cached branch also only tests for null, not for which kind of request filled the cache, so whether it is emptied between raid and ordinary helpers is still to be confirmed. That question exists today and I leave it alone.

Tests should fix the visible lists rather than the internals. With A and B as above, a filtered Monster window followed by an unfiltered Team window must show B then A and issue a single request. A first filter that hides everyone must not empty the next window. A helper whose cooltime ends between two openings should move ahead of those still resting. For a first fetch, each type should show what it shows today, apart from ties.

@@ -3,7 +3,8 @@
  * helper's monster or team data and hands it to the caller's callback. Init must run first: it
  * stores the helper type, callback and optional filter, hooks the paging callbacks, and loads the
  * list. The list comes from BattleHelperCache when it already holds data; otherwise it comes from
- * the server, and the sorted result is cached. Selection is reset on each page move, and Confirm
+ * the server, and the full sorted result is cached. The filter and the order are applied again for
+ * every window. Selection is reset on each page move, and Confirm
  * does nothing until an item is chosen. Closing deactivates the widget, clears the model viewers
  * and calls the callback, with null when closed without a result.
  */
@@ -122,8 +123,8 @@
     {
         // ヘルパーリストのキャッシュから取得
         _helperInfoList.Clear();
-        // A cached list is reused without any server request and is passed through the current
-        // filter again.
+        // The cached list also holds the helpers that an earlier filter has hidden, so it is reused
+        // without any server request and only the current filter decides who is shown.
         if (BattleHelperCache.Instance.HelperInfos != null)
         {
             BattleHelperCache.Instance.HelperInfos.ForEach(val =>
@@ -134,6 +135,10 @@
                 }
             });
 
+            // The cached order may stem from another helper type or from older cooltimes, so the
+            // visible list is sorted again for this window.
+            _helperInfoList.Sort(CompareHelpers);
+
             // RefreshPage rebuilds the paging from the filtered count, and CreatePageItem then
             // builds each visible item from this list.
             RefreshPage(_helperInfoList.Count, 4, true);
@@ -149,47 +154,23 @@
                     {
                         Logger.Log(response.ToJson(false, true), null);
 
-                        // Each entry of helperInfoList is deserialized and kept only if the filter
-                        // does not exclude it.
+                        // Every entry of helperInfoList is kept here, hidden by the filter or not,
+                        // because the cache also serves later windows with other filters.
+                        var allHelpers = new List<HelperInfo>();
                         var helperInfoList = response["helperInfoList"];
                         for (var j = 0; j < helperInfoList.Count; ++j)
                         {
                             var helperInfo = Serialize.deserializeFromJson<HelperInfo>(helperInfoList[j]);
-                            if (!IsFiltered(helperInfo))
-                            {
-                                _helperInfoList.Add(helperInfo);
-                            }
+                            allHelpers.Add(helperInfo);
                         }
 
-                        // Helpers out of cooltime come first. Of two helpers in cooltime, the one
-                        // with the smaller lastHelpTime comes first. Otherwise the higher battle
-                        // power leads. For example, two helpers out of cooltime with team power
-                        // 500 and 800 compare as 800 - 500 = 300 > 0, so the 800 helper is placed
-                        // first.
-                        _helperInfoList.Sort((a, b) =>
-                        {
-                            if (!a.isInCoolTime() && b.isInCoolTime()) return -1;
-                            if (a.isInCoolTime() && !b.isInCoolTime()) return 1;
-                            if (a.isInCoolTime() && b.isInCoolTime())
-                            {
-                                if (a.lastHelpTime < b.lastHelpTime) return -1;
-                                if (a.lastHelpTime > b.lastHelpTime) return 1;
-                            }
-                            if (_helperType == BattleHelperType.Monster)
-                            {
-                                return b.avatarBattlePower - a.avatarBattlePower;
-                            }
-                            else
-                            {
-                                return b.teamBattlePower - a.teamBattlePower;
-                            }
-                        });
+                        allHelpers.Sort(CompareHelpers);
 
                         // 結果をキャッシュ
-                        BattleHelperCache.Instance.CacheHelperInfos(_helperInfoList);
-
-                        // After the filtered, sorted list is cached, the visible list is rebuilt
-                        // from the cache and filtered once more before paging.
+                        BattleHelperCache.Instance.CacheHelperInfos(allHelpers);
+
+                        // After the full, sorted list is cached, the visible list is built from
+                        // the cache with the current filter before paging.
                         _helperInfoList.Clear();
                         BattleHelperCache.Instance.HelperInfos.ForEach(val =>
                         {
@@ -225,40 +206,20 @@
                         Logger.Log(response.ToJson(false, true), null);
 
                         var helperInfoList = response["helperInfoList"];
+                        var allHelpers = new List<HelperInfo>();
                         for (var j = 0; j < helperInfoList.Count; ++j)
                         {
                             var helperInfo = Serialize.deserializeFromJson<HelperInfo>(helperInfoList[j]);
-                            if (!IsFiltered(helperInfo))
-                            {
-                                _helperInfoList.Add(helperInfo);
-                            }
+                            allHelpers.Add(helperInfo);
                         }
 
-                        // The order matches the raid branch: out of cooltime first, then the
-                        // earlier lastHelpTime, then higher avatar power for Monster or higher
-                        // team power for other types. Here the list is paged straight after
-                        // caching.
-                        _helperInfoList.Sort((a, b) =>
-                        {
-                            if (!a.isInCoolTime() && b.isInCoolTime()) return -1;
-                            if (a.isInCoolTime() && !b.isInCoolTime()) return 1;
-                            if (a.isInCoolTime() && b.isInCoolTime())
-                            {
-                                if (a.lastHelpTime < b.lastHelpTime) return -1;
-                                if (a.lastHelpTime > b.lastHelpTime) return 1;
-                            }
-                            if (_helperType == BattleHelperType.Monster)
-                            {
-                                return b.avatarBattlePower - a.avatarBattlePower;
-                            }
-                            else
-                            {
-                                return b.teamBattlePower - a.teamBattlePower;
-                            }
-                        });
+                        allHelpers.Sort(CompareHelpers);
 
                         // 結果をキャッシュ
-                        BattleHelperCache.Instance.CacheHelperInfos(_helperInfoList);
+                        BattleHelperCache.Instance.CacheHelperInfos(allHelpers);
+
+                        // The full list is cached; only the visible list goes through the filter.
+                        _helperInfoList = allHelpers.FindAll(val => !IsFiltered(val));
 
                         // ページめくりUI初期化
                         RefreshPage(_helperInfoList.Count, 4, true);
@@ -327,6 +288,30 @@
         widget.Set(_helperInfoList[itemIndex], _helperType);
         obj.name = string.Format("[{0}]", itemIndex);
         return obj;
+    }
+
+    /// <summary>
+    /// Display order: helpers out of cooltime come first. Of two helpers in cooltime, the one with
+    /// the smaller lastHelpTime comes first. Otherwise the higher battle power leads: avatar power
+    /// for Monster, team power for the other types. For example, team power 500 and 800 compare as
+    /// 800 - 500 = 300, so the 800 helper is placed first.
+    /// </summary>
+    private int CompareHelpers(HelperInfo a, HelperInfo b)
+    {
+        if (!a.isInCoolTime() && b.isInCoolTime()) return -1;
+        if (a.isInCoolTime() && !b.isInCoolTime()) return 1;
+        if (a.isInCoolTime() && b.isInCoolTime())
+        {
+            if (a.lastHelpTime < b.lastHelpTime) return -1;
+            if (a.lastHelpTime > b.lastHelpTime) return 1;
+        }
+
+        if (_helperType == BattleHelperType.Monster)
+        {
+            return b.avatarBattlePower - a.avatarBattlePower;
+        }
+
+        return b.teamBattlePower - a.teamBattlePower;
     }
 
     private bool IsFiltered(HelperInfo helperInfo)
